The kitchen board tests rest on helpers that can mislead. When a read grid still has empty cells, the run finder treats those cells as one shared kind. When no matching swap turns up after the reshuffles, the test fails with an index error instead of a readable message.

Several board rules have no test at all:
- which kind a swap actually scores;
- that taps on two cells that are not neighbours move nothing;
- that stamina drops by one on each of several swaps;
- that the recipe book shows the points won;
- that the offline refill stops at the full count;
- that at zero stamina a matching swap leaves the board alone.

The board tests work in layers. Read turns the screen into a 6 by 5 grid of kind names. Swaps tries every neighbour exchange on a copy and asks Run which of the two cells then sit in a run. Matching picks one swap that makes a run, and Tap plays it.

Read does not promise a full grid. Its loop returns when all 30 cells are filled, or as the grid stands on the tenth try. A cell caught mid-fall stays null. Run then compares kinds with ==, and null == null is true. Take three null cells at 0-2, 1-2 and 2-2. Today Run(b, 1, 2) counts v = 3 and returns true. Swaps would then report a "run" whose kind is null, and Matching could pick a swap that lines up nothing.

The fix belongs in Run itself. If the cell in question is null, it is no kind and makes no run. With that guard, the same three nulls give false, and a swap that only moves an empty cell reports no kinds. Filtering nulls in Swaps instead would leave Run wrong for any other caller, so Run is the better place.

I also want tests to be able to say "this grid is complete" before they compare grids. I am adding a small Full predicate for that. Read's own exit condition uses it, so there is one definition of a full grid. The condition keeps its shape: the && still binds before ||, so the comment above it stays true. The existing swap-back test then asserts Full on its first read. Otherwise a partial first grid could be equal to a partial second one for the wrong reason.

Matching has a quieter flaw. On the fourth pass (i == 3) it returns swaps[0] even when the list is empty. That throws ArgumentOutOfRangeException, which says nothing about the board. I am restructuring it slightly:
- it returns as soon as there is a swap;
- otherwise it asserts that i is below 3, with a message that no matching swap appeared after three reshuffles;
- otherwise it taps title/head and waits as before.
The number of reshuffles and the order of the commands stay the same. Only the failure becomes readable.

The kind names were an inline array inside Points. The new scoring tests need to map a kind to its index, so the array moves into a Kinds field. Points then selects over Kinds in the same order, and index 0 is still chao. The swap-back test also repeated the stamina lookup, Value over the title with "tt \"体力\"", three times. A Stamina helper on KitchenTests removes the repetition. KitchenRulesTests already has its own Stamina that reads the first value on the title. The two live in different classes, so neither hides the other.

Next come the new board cases. The first plays one matching swap and compares Points before and after. Every kind in the swap's kinds must gain at least 3, because a run is three or more tiles of that kind. For example, a swap that lines up zha starting from an empty save takes zha from 0 to at least 3. Falling tiles may add to other kinds, so those only have to not drop. The test asserts that no kind goes down, and that each kind named by the swap is one of the five in Kinds.

The second case taps pairs that are not neighbours: 0-0 with 2-0, two rows apart, and 0-0 with 1-1, which touch only at a corner. After each pair the grid must read the same as before. Stamina must still be 25 and no points may be scored, matching what the existing test expects from a fresh save. A second click may leave its cell selected. The next pair starts at 0-0, and neither 2-0 nor 1-1 neighbours 0-0, so a leftover selection still cannot produce a legal swap.

The third case plays three matching swaps and checks that each costs exactly one stamina. It must not assume a straight 25, 24, 23. Matching may tap title/head to reshuffle, and the comments call that the stamina video, which probably refills stamina. So stamina is read after Matching and just before each Tap, as the existing test already does. The test also checks that the total points grow by at least 3 with each swap.

The fourth case ties the board to the recipe book. It starts from gameScores 1, 2, 3, 4, 5 and first asserts that the title shows exactly those. That holds because the unlock test counts saved points on the title toward its target of 10. It then plays one swap, records Points, closes the board through the mask as the unlock test does, and reads game_score. The unlock test reads score1 as chao and score2 as jian. I extend that to score1 through score5 following the order of Kinds, which is probably how the book lays them out, and I say so in a comment. Each score's text must equal the number the board title showed.

KitchenRulesTests gets two cases. The first is the refill ceiling. Three stamina saved ten hours ago would gain 600 at one a minute. A fresh save starts the board at 25 and the video sets stamina to 25, so 25 is very likely the ceiling, and the test expects exactly "25".

The second rules case covers zero stamina. The existing test only shows that a tap on 0-0 brings up the tips and that their video gives 25. The new one reads the board, picks the first swap that makes a run straight from Swaps, and plays it with Tap. It does not use Matching, because Matching could tap title/head and hand out stamina. The test then asserts that the tips say 体力不足, that the grid is unchanged and that stamina still reads "0". If the board had no run at all, FirstOrDefault gives a tuple whose kinds is null, and an explicit NotNull check fails with a clear message.

For KitchenRulesTests to reuse the grid helpers, Read, Swaps and Tap become internal instead of private, and the new Full is internal too. Nothing else calls them, and widening access breaks no caller. Run and Matching stay private. Finally, the file header and the KitchenRulesTests summary are brought up to date with what each class now covers, so the comments do not undersell the checks. No existing assertion is loosened. The swap-back test keeps all of its checks, gains the Full check, and only reads stamina through the new helper.

@@ -3,7 +3,10 @@
  * pot, buying the third recipe slot, unlocking recipes with points, and the match-three board. The
  * board tests read the tiles into a 6 by 5 grid of kinds with Read. They list every neighbour swap
  * and the runs it would make with Swaps and Run, choose one with Matching, and play it with Tap.
- * KitchenRulesTests covers missing points and stamina refills from a backdated save.
+ * KitchenTests also checks which kinds a matching swap scores, that taps on cells that are not
+ * neighbours move nothing, that each swap costs one stamina and that the recipe book shows the
+ * points won. KitchenRulesTests covers missing points, stamina refills from a backdated save and
+ * their ceiling, and a matching swap tried at no stamina.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +56,24 @@
     /// when nothing matches, and int.Parse then throws in Points.
     /// </summary>
     static string Value(string screen, string node) => Regex.Match(screen, node + "\\s+value \"(\\d+)\"").Groups[1].Value;
+    /// <summary>The five point kinds in the order Points returns them.</summary>
+    static readonly string[] Kinds = { "chao", "jian", "kao", "zha", "zheng" };
+
     static int[] Points(GameProcess game)
     {
         string title = game.Send("show gd/title");
         // Index 0 is chao, the kind the unlock test collects up to 10.
-        return new[] { "chao", "jian", "kao", "zha", "zheng" }.Select(k => int.Parse(Value(title, k))).ToArray();
-    }
+        return Kinds.Select(k => int.Parse(Value(title, k))).ToArray();
+    }
+
+    /// <summary>The stamina count on the board's title, as text.</summary>
+    static string Stamina(GameProcess game) => Value(game.Send("show UIBoard(Clone)/title"), "tt \"体力\"");
+
+    /// <summary>Whether every cell of a read grid holds a tile, which Read does not promise after its tenth try.</summary>
+    internal static bool Full(string[,] board) => board.Cast<string>().All(k => k != null);
 
     /// <summary>The tiles' kinds by row and column, read from the screen once every cell holds one tile.</summary>
-    static string[,] Read(GameProcess game)
+    internal static string[,] Read(GameProcess game)
     {
         for (int tries = 0; ; tries++)
         {
@@ -78,7 +90,7 @@
             }
             // && binds before ||, so the grid is returned when all 30 cells are full, or as it
             // stands on the tenth try.
-            if (cells.Count == 30 && board.Cast<string>().All(k => k != null) || tries == 10) return board;
+            if (cells.Count == 30 && Full(board) || tries == 10) return board;
             game.Send("wait 0.5");
         }
     }
@@ -89,6 +101,9 @@
     /// </summary>
     static bool Run(string[,] b, int x, int y)
     {
+        // An empty cell is no kind, so a cell Read left null never makes a run with empty
+        // neighbours.
+        if (b[x, y] == null) return false;
         int v = 1, h = 1;
         for (int i = x - 1; i >= 0 && b[i, y] == b[x, y]; i--) v++;
         for (int i = x + 1; i < 6 && b[i, y] == b[x, y]; i++) v++;
@@ -98,7 +113,7 @@
     }
 
     /// <summary>Neighbour swaps with the kinds of the runs they make (none for a swap that makes no run).</summary>
-    static IEnumerable<(string a, string b, string[] kinds)> Swaps(string[,] board)
+    internal static IEnumerable<(string a, string b, string[] kinds)> Swaps(string[,] board)
     {
         // Only the right and lower neighbour of each cell is tried, so each pair comes once: 5×5
         // plus 6×4 gives 49 swaps.
@@ -125,7 +140,10 @@
             // OrderBy is stable and puts swaps making the wanted kind first, so with kind null any
             // matching swap leads.
             var swaps = Swaps(Read(game)).Where(s => s.kinds.Length > 0).OrderBy(s => s.kinds.Contains(kind) ? 0 : 1).ToList();
-            if (swaps.Count > 0 || i == 3) return swaps[0];
+            if (swaps.Count > 0) return swaps[0];
+            // After three reshuffles without one, the test fails here with a message rather than
+            // on an empty list.
+            Assert.True(i < 3, "no matching swap on the board after three reshuffles");
             // With no matching swap on the board, title/head is tapped and the board is read again
             // after the wait.
             game.Send("click title/head");
@@ -133,7 +151,7 @@
         }
     }
 
-    static void Tap(GameProcess game, (string a, string b, string[] kinds) swap)
+    internal static void Tap(GameProcess game, (string a, string b, string[] kinds) swap)
     {
         game.Send("click group/" + swap.a);
         game.Send("click group/" + swap.b);
@@ -238,6 +256,8 @@
     {
         using var game = Board("");
         var board = Read(game);
+        // A partial grid could equal another partial grid, so the comparison below needs a full one.
+        Assert.True(Full(board));
         // A swap that makes no run must swap back: the grid is the same, stamina stays at 25 and
         // no points are scored.
         var miss = Swaps(board).First(s => s.kinds.Length == 0);
@@ -245,19 +265,96 @@
         game.Send("click group/" + miss.b);
         game.Send("wait 1");
         Assert.Equal(board, Read(game));
-        Assert.Equal("25", Value(game.Send("show UIBoard(Clone)/title"), "tt \"体力\""));
+        Assert.Equal("25", Stamina(game));
         Assert.Equal(0, Points(game).Sum());
         var swap = Matching(game);
-        int stamina = int.Parse(Value(game.Send("show UIBoard(Clone)/title"), "tt \"体力\""));
+        int stamina = int.Parse(Stamina(game));
         Tap(game, swap);
         // A run is at least three tiles, so a matching swap scores 3 or more and costs exactly one
         // stamina.
         Assert.True(Points(game).Sum() >= 3);
-        Assert.Equal((stamina - 1).ToString(), Value(game.Send("show UIBoard(Clone)/title"), "tt \"体力\""));
+        Assert.Equal((stamina - 1).ToString(), Stamina(game));
+    }
+
+    [Fact]
+    public void AMatchingSwapScoresAtLeastThreeInEachKindItLinesUp()
+    {
+        using var game = Board("");
+        var swap = Matching(game);
+        int[] before = Points(game);
+        Tap(game, swap);
+        int[] after = Points(game);
+        // Each run is three or more tiles of its kind, so every kind the swap lines up gains at
+        // least 3. Example: a swap making a zha run takes zha from 0 to 3 or more, while falling
+        // tiles may add to any kind.
+        foreach (string kind in swap.kinds.Distinct())
+        {
+            int k = Array.IndexOf(Kinds, kind);
+            Assert.True(k >= 0, "unknown kind " + kind);
+            Assert.True(after[k] - before[k] >= 3, kind + ": " + before[k] + " -> " + after[k]);
+        }
+        // No kind loses points on the board.
+        for (int k = 0; k < Kinds.Length; k++) Assert.True(after[k] >= before[k], Kinds[k]);
+    }
+
+    [Fact]
+    public void TappingTwoCellsThatAreNotNeighboursMovesNothing()
+    {
+        using var game = Board("");
+        var board = Read(game);
+        Assert.True(Full(board));
+        // 0-0 and 2-0 lie two rows apart, and 0-0 and 1-1 touch only at a corner. Neither pair is a
+        // neighbour swap, so neither may move a tile, score or cost stamina.
+        foreach (var (a, b) in new[] { ("0-0", "2-0"), ("0-0", "1-1") })
+        {
+            game.Send("click group/" + a);
+            game.Send("click group/" + b);
+            game.Send("wait 1");
+            Assert.Equal(board, Read(game));
+        }
+        Assert.Equal("25", Stamina(game));
+        Assert.Equal(0, Points(game).Sum());
+    }
+
+    [Fact]
+    public void EachOfThreeMatchingSwapsCostsOneStamina()
+    {
+        using var game = Board("");
+        int points = Points(game).Sum();
+        for (int i = 0; i < 3; i++)
+        {
+            // Matching may reshuffle through the stamina video, so stamina is read after it and
+            // just before the tap.
+            var swap = Matching(game);
+            int stamina = int.Parse(Stamina(game));
+            Tap(game, swap);
+            Assert.Equal((stamina - 1).ToString(), Stamina(game));
+            int now = Points(game).Sum();
+            Assert.True(now >= points + 3, "swap " + (i + 1) + ": " + points + " -> " + now);
+            points = now;
+        }
+    }
+
+    [Fact]
+    public void TheRecipeBookShowsThePointsTheBoardShowedWhenItClosed()
+    {
+        using var game = Board("\"gameScores\":[1,2,3,4,5]");
+        // The title counts saved points too, as the unlock test relies on.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Points(game));
+        Tap(game, Matching(game));
+        int[] points = Points(game);
+        Assert.True(points.Sum() >= 15 + 3);
+        game.Send("click UIBoard(Clone)/Mask");
+        game.Send("wait 0.5");
+        string scores = game.Send("show game_score");
+        // score1 to score5 hold the kinds in the order of Kinds, as score1 and score2 hold chao and
+        // jian.
+        for (int k = 0; k < Kinds.Length; k++)
+            Assert.Matches("score" + (k + 1) + " <img_xiaochu_" + Kinds[k] + "1>\\s+Text \"" + points[k] + "\"", scores);
     }
 }
 
-/// <summary>The rules the kitchen rests on: too few points, stamina's refill and its video.</summary>
+/// <summary>The rules the kitchen rests on: too few points, stamina's refill, its ceiling and its video, and a swap at none.</summary>
 public class KitchenRulesTests
 {
     const string Card = "WINDOW/UIKitchen(Clone)/content2/food_list/mask/itemGroup/item(Clone)";
@@ -316,4 +413,32 @@
         Assert.Equal("25", Stamina(game));
         Assert.Contains("showReward", game.Send("show UIBoard(Clone)"));
     }
+
+    [Fact]
+    public void StaminaRefillStopsAtTwentyFive()
+    {
+        // Three stamina saved ten hours ago would gain 600 at one a minute, but the refill stops
+        // where a fresh save and the video put it, at 25.
+        using var game = RecipeBook($"\"stepNumber\":3,\"stepTime\":{Now - 36000}");
+        game.Send("click content2/UIBG/game");
+        Assert.Equal("25", Stamina(game));
+    }
+
+    [Fact]
+    public void AtNoStaminaAMatchingSwapMovesNothing()
+    {
+        // The swap is taken straight from the grid: Matching could tap title/head, whose video
+        // hands out stamina.
+        using var game = RecipeBook($"\"stepNumber\":0,\"stepTime\":{Now}");
+        game.Send("click content2/UIBG/game");
+        game.Send("wait 2");
+        var board = KitchenTests.Read(game);
+        Assert.True(KitchenTests.Full(board));
+        var swap = KitchenTests.Swaps(board).FirstOrDefault(s => s.kinds.Length > 0);
+        Assert.NotNull(swap.kinds);
+        KitchenTests.Tap(game, swap);
+        Assert.Contains("体力不足", game.Send("show UIBoard(Clone)/tips"));
+        Assert.Equal(board, KitchenTests.Read(game));
+        Assert.Equal("0", Stamina(game));
+    }
 }
